Opening the sparkline wizard does more work than it needs to. A full copy of the sparkline group is taken on every opening, even for a brand-new sparkline where that copy is never used, and choosing the start page looks up the same fill information repeatedly. Opening should do only the work it needs, while start pages, results and undo on cancel stay the same.

Every opening of the wizard goes through ShowWizardDialog, so whatever happens there before ShowDialog delays the moment the user sees the form. Today it clones _model unconditionally. The clone is read in only two places, the cancel branch and the catch block, and both are guarded by _isModelProvided. When the wizard builds the model itself, the copy is made and then dropped, whatever the user does. The cost of Clone probably grows with the contents of the group, but for a new sparkline it is wasted at any size.

The second piece of waste is in InitializePagesAccordingModel. Each branch walks _model.ActiveSparkline.DataspaceFillInfo.Property again before testing its type. I don't know how costly those getters are, and that still has to be checked, but nothing in the chain changes the model between tests, so one read is enough. This is the smaller gain of the two; it belongs here because it sits on the same opening path.

I move the clone into the block that already runs only for a provided model, after the start page is chosen, so the order of those two steps is unchanged. The clone then exists exactly when there is something to restore, and the cancel branch and the catch block can both test preChangeClone itself instead of the flag. I considered postponing the clone until cancel, but by then the pages may have altered the model, so the copy has to be taken before the dialog appears. Keeping a clone between openings would risk restoring an outdated state.

Take an opening with only a target cell: the present lines call Clone once and never read the result; the new lines don't call it. Take a provided model whose Property is DescendantsOnNamedLevel: today the chain is walked three times before StartPage becomes 2, afterwards once, with the same StartPage. A Property of None already needs one read and still gives 3. If Property is null, none of the type tests match, and StartPage is 0 both before and after.

The failure cases deserve care. If choosing the start page throws for a provided model, the clone is still null and the catch block restores nothing, as today. If Clone itself throws for a provided model, the result is also as before. The one difference is for a new model whose Clone would throw: today that prevents the dialog from opening, while now it opens, which I consider harmless. Tests should pin down that cancelling with a provided model brings back its earlier state and returns the same object, that a new model is not cloned, and that the None, Children, DescendantsOnNamedLevel and fallback cases still start on pages 3, 1, 2 and 0.

@@ -182,18 +182,19 @@
 				if (_isModelProvided)
 				{
 					InitializePagesAccordingModel();
-				}
-
-				// clone the model in case the user cancels
-				preChangeClone = (Model.SparklineGroup)_model.Clone();
+
+					// Clone the provided model in case the user cancels. A model created for this
+					// dialog is simply dropped on cancel, so copying it would be wasted work.
+					preChangeClone = (Model.SparklineGroup)_model.Clone();
+				}
 
 				// now we can open the wizard and return the result
 				if (ShowDialog(_connection.Parent.MainWindow) == DialogResult.OK)
 				{
 					return _model;
 				}
-				// Dialog closed with a cancel, returning the
-				if (_isModelProvided)
+				// Dialog closed with a cancel, the clone only exists for a provided model
+				if (preChangeClone != null)
 				{
 					// in Case the model was provided undo the changed made to the object.
 					_model.ShallowCopyFrom(preChangeClone);
@@ -202,7 +203,7 @@
 			}
 			catch (System.Exception)
 			{
-				if (_isModelProvided && preChangeClone != null)
+				if (preChangeClone != null)
 				{
 					_model.ShallowCopyFrom(preChangeClone);
 				}
@@ -215,18 +216,22 @@
 		/// </summary>
 		private void InitializePagesAccordingModel()
 		{
+			// The model does not change while the start page is chosen, so the fill property is
+			// read once and only its type is tested below.
+			var fillProperty = _model.ActiveSparkline.DataspaceFillInfo.Property;
+
 			// testing against a given datasource, the Datasource definition page needs to be displayed as start page
-			if (_model.ActiveSparkline.DataspaceFillInfo.Property is Model.DataspaceFillInfo.PropertyInfo.None)
+			if (fillProperty is Model.DataspaceFillInfo.PropertyInfo.None)
 			{
 				StartPage = 3;
 			}
 			// testing against children of a member, the Single Calculated Source page needs to be displayed as start page
-			else if (_model.ActiveSparkline.DataspaceFillInfo.Property is Model.DataspaceFillInfo.PropertyInfo.Children)
+			else if (fillProperty is Model.DataspaceFillInfo.PropertyInfo.Children)
 			{
 				StartPage = 1;
 			}
 			// testing against descendants of a children element, the Calculated Source page needs to be displayed as start page
-			else if (_model.ActiveSparkline.DataspaceFillInfo.Property is Model.DataspaceFillInfo.PropertyInfo.DescendantsOnNamedLevel)
+			else if (fillProperty is Model.DataspaceFillInfo.PropertyInfo.DescendantsOnNamedLevel)
 			{
 				StartPage = 2;
 			}
